The capsule controller keeps "not happened yet" state in made-up values. A never-replanned aim point is a vector with a NaN in it. The yaw is NaN. The terrain layer mask uses zero to mean "not looked up". The last wand strike is set to minus ten seconds so the first strike never looks like an echo. Each of these needs a comment explaining the trick, and the NaN ones depend on floating-point comparison rules. State that has not been set yet should read as unset. Echo suppression, replan timing and ghost behaviour must stay exactly as they are.

Four places in the controller store a special value to mean "nothing here yet". `PlantSession.LastAnchor` starts as `new Vector3(float.NaN, 0f, 0f)` and `LastYaw` starts as `float.NaN`. The skip test in `UpdatePlantTarget` only works on the first frame because `(p - s.LastAnchor).sqrMagnitude` comes out as NaN, NaN fails `< 0.05f * 0.05f`, and NaN also fails `s.Yaw == s.LastYaw`. The static `_terrainMask` treats zero as "not looked up", and the comment at its lookup in `UpdatePlantTarget` says so. `_lastAttackCall` starts at `-10f` so that `Time.time - _lastAttackCall > 0.25f` is true for the first strike. All four work, but only because of their comments. The NaN pair is the most fragile: a reader has to know that every comparison with NaN is false, and that the subtraction carries NaN into `sqrMagnitude`.

C# already has a way to say "no value yet": nullable types. I want `Vector3? LastAnchor`, `float? LastYaw`, `static int? _terrainMask` and `float? _lastAttackCall`. Each test then says what it means. The skip condition checks `s.LastAnchor.HasValue` before measuring the distance to `s.LastAnchor.Value`. The mask lookup runs when the field is null. The echo test treats a null timestamp as a first call. The assignments `s.LastAnchor = p`, `s.LastYaw = s.Yaw` and `_lastAttackCall = Time.time` convert implicitly and need no changes.

I considered a separate `bool` for each field, such as a "has replanned" flag on the session. That doubles the state, and a flag can fall out of step with the value it guards. A nullable keeps the "set?" answer inside the value. I also ruled out computing the mask in a static initialiser. That would move a `LayerMask.GetMask` call to whenever the type first initialises, which could come before the engine's layers are ready. The lazy lookup inside `UpdatePlantTarget` stays where it is. I'm writing the null check out in full rather than using a null-coalescing assignment, because the plugin's language version probably doesn't allow it.

In the skip condition, `s.Yaw == s.LastYaw` becomes a lifted comparison against `float?`. It is false when `LastYaw` is null, so the first frame still can't skip. Both fields are assigned together just before `Replan`, so once `LastAnchor` has a value, `LastYaw` has one too. The explicit `HasValue` check comes first and short-circuits the rest. The raycast needs an `int`, so it reads `_terrainMask.Value`. The assignment just above it guarantees that value exists.

Take the first frame of a session with the terrain hit at p = (10, 5, 20). Today `p - LastAnchor` is (NaN, 5, 20), its `sqrMagnitude` is NaN, the comparison is false, and the code replans. With the change, `LastAnchor.HasValue` is false and the code replans, with no arithmetic on NaN. On a later frame where the aim moved 1 cm, the yaw is unchanged and `NextReplan` is still ahead, the distance squared is 0.0001 < 0.0025 and both versions skip.

For the strike timing, take a first strike at `Time.time` = 3. Today 3 − (−10) = 13 > 0.25, so it counts as a first call. With the change the timestamp is null, so it also counts. A second call at 3.1 is an echo in both versions: 0.1 is not greater than 0.25. The timestamp still moves on echoes, so the comment about bursts stays accurate. The test that waits a second and then strikes with another seed still gets past echo suppression and reaches the "seed is gone or already full" message.

There is one small difference in the mask. If `GetMask("terrain")` ever returned 0 because the layer didn't exist, the current code would look it up again every frame. The new code caches the 0 once. A raycast against mask 0 hits nothing either way, so the ghost behaves the same, and the cached version avoids a pointless lookup per frame.

The comments describing the NaN trick and the zero sentinel become false and have to be rewritten to describe null as "not yet". A test should pin down three things. The first plant frame always produces a plan. An unmoved aim within the half-second window does not replan. The very first `OnWandAttack` call is never swallowed as an echo.

@@ -51,8 +51,9 @@
 
         // ---- placement ghost -------------------------------------------------
 
-        // Terrain only. Cached because this runs on every frame the wand is out.
-        private static int _terrainMask;
+        // Terrain only. Cached because this runs on every frame the wand is out;
+        // null until the first lookup.
+        private static int? _terrainMask;
 
         private sealed class PlantSession
         {
@@ -70,15 +71,14 @@
             public bool HasTarget;
             public float NextReplan;
             /// <summary>
-            /// NaN compares unequal to everything, so the first UpdatePlantTarget of a session
-            /// always replans.
+            /// Aim point of the last replan; null until the session's first replan, so the first
+            /// UpdatePlantTarget of a session always replans.
             /// </summary>
-            public Vector3 LastAnchor = new Vector3(float.NaN, 0f, 0f);
+            public Vector3? LastAnchor;
             /// <summary>
-            /// Same trick for yaw: NaN never equals s.Yaw, so the first frame cannot skip the
-            /// replan.
+            /// Yaw of the last replan; null until the first one, set together with LastAnchor.
             /// </summary>
-            public float LastYaw = float.NaN;
+            public float? LastYaw;
 
             // Latest plan, in world terms.
             public Vec3 Origin;
@@ -118,13 +118,14 @@
         // within a quarter second of the last one are treated as echoes of it.
         // ------------------------------------------------------------------
 
-        private float _lastAttackCall = -10f;
+        // Null until the wand's first strike, which therefore can never be an echo.
+        private float? _lastAttackCall;
 
         public bool OnWandAttack(Player player, ItemDrop.ItemData item)
         {
             // The timestamp moves on echoes too, so a burst of calls stays swallowed as long as
             // each gap is under 0.25 s.
-            bool firstCall = Time.time - _lastAttackCall > 0.25f;
+            bool firstCall = _lastAttackCall == null || Time.time - _lastAttackCall.Value > 0.25f;
             _lastAttackCall = Time.time;
             if (!firstCall)
             {
@@ -474,8 +475,8 @@
         private void UpdatePlantTarget()
         {
             PlantSession s = _plant;
-            // Zero doubles as "not looked up yet".
-            if (_terrainMask == 0)
+            // Looked up once, the first time a ghost is aimed.
+            if (_terrainMask == null)
             {
                 _terrainMask = LayerMask.GetMask("terrain");
             }
@@ -483,7 +484,7 @@
             Transform cam = GameCamera.instance.transform;
             // The ray reaches 80 m from the camera, but the distance limit is measured from the
             // player. Hits past 60 m from the player still show a ghost, flagged as too far.
-            bool hit = Physics.Raycast(cam.position, cam.forward, out RaycastHit terrain, 80f, _terrainMask);
+            bool hit = Physics.Raycast(cam.position, cam.forward, out RaycastHit terrain, 80f, _terrainMask.Value);
             if (!hit)
             {
                 s.HasTarget = false;
@@ -495,7 +496,9 @@
 
             // Most frames nothing has moved; only replan when the aim or yaw changes,
             // or twice a second regardless.
-            if ((p - s.LastAnchor).sqrMagnitude < 0.05f * 0.05f && s.Yaw == s.LastYaw && Time.time < s.NextReplan)
+            // A session that has never replanned has no LastAnchor, so it always replans.
+            if (s.LastAnchor.HasValue && (p - s.LastAnchor.Value).sqrMagnitude < 0.05f * 0.05f
+                && s.Yaw == s.LastYaw && Time.time < s.NextReplan)
             {
                 return;
             }
